Handlers added to SolutionSelected before CreateFinishProvider has run are silently discarded, so the subscriber never learns that a solution was picked. Such early subscriptions should take effect once the finish provider is created, and unsubscribing before then should cancel them. Later subscriptions should behave as today.

SolutionSelected has no storage of its own. Its add accessor forwards the handler to m_FinishProvider, but only if that field is non-null, and otherwise does nothing. The field stays null until CreateFinishProvider assigns it, so a subscriber that comes first loses its handler without an exception or any other sign. The class comment records this as an ordering rule, but nothing enforces the rule, and an event that accepts a handler and then forgets it is a defect.

I will keep early handlers in a private EventHandler field and pass them to the finish provider as soon as CreateFinishProvider has obtained it. Throwing from the add accessor would expose the mistake, but it would also break callers that subscribe early and carry on today. Another option is to remember every handler permanently and attach all of them to each new finish provider. A host that subscribes again after each CreateFinishProvider call would then be notified twice by the newer provider. I therefore hold only handlers that arrive while no provider exists, and clear the field after the transfer.

Take a handler h that is added before the first CreateFinishProvider call. At present m_FinishProvider is null, h is dropped, and a selection in the text box never reaches it. With the change, h waits in the field, is attached during that call, and runs when the provider raises SolutionSelected. If h is added and then removed before the call, the field is null again and nothing is attached. The remove accessor therefore needs the same null branch as the add accessor, or a cancelled subscription would come back to life.

A handler added while a provider exists still goes straight to that provider, and a second CreateFinishProvider call still does not move it. One difference is noticeable: code that subscribes the same handler both before and after creation will now be called twice, because the first subscription finally counts. BlockEditorIntellisenseSupport derives from this class and should need no change, since the event's signature stays the same. Tests should cover subscribing before creation, removing before creation, removing after the transfer, and a second provider not receiving the early handler.

@@ -5,7 +5,7 @@
  * context, reference block, controller target, keywords and pin types go straight into that
  * provider. CreateFinishProvider wraps a TextBox in a selected-solution object that shares this
  * instance's converter and listener. SolutionSelected handlers reach only the finish provider that
- * exists when they subscribe, so CreateFinishProvider must run first. NamespaceProvider and
+ * exists when they subscribe or, if there is none yet, the next one created. NamespaceProvider and
  * ReferenceBlock cannot both be set, and session data is kept only for the RequiredData reason.
  */
 using System;
@@ -38,6 +38,11 @@
         /// already added stay on the earlier instance.
         /// </summary>
         private AutoCompletionSelectedSolution m_FinishProvider;
+        /// <summary>
+        /// SolutionSelected handlers added while no finish provider exists; CreateFinishProvider
+        /// hands them to the provider it creates and then clears this field.
+        /// </summary>
+        private EventHandler m_PendingSolutionSelected;
         /// <summary>
         /// One listener for the lifetime of this object, handed to every finish provider and
         /// returned by CreateSelectedSolutionListener.
@@ -276,6 +281,12 @@
             // The result is kept so that SolutionSelected subscriptions can attach to it.
             m_FinishProvider = GetFinishProvider(control as System.Windows.Forms.TextBox);
 
+            if (m_PendingSolutionSelected != null)
+            {
+                m_FinishProvider.SolutionSelected += m_PendingSolutionSelected;
+                m_PendingSolutionSelected = null;
+            }
+
             return m_FinishProvider;
         }
 
@@ -295,14 +306,18 @@
         {
             add
             {
-                // Handlers added while no finish provider exists are dropped without error.
+                // Handlers added while no finish provider exists wait for CreateFinishProvider.
                 if(m_FinishProvider != null)
                     m_FinishProvider.SolutionSelected += value;
+                else
+                    m_PendingSolutionSelected += value;
             }
             remove
             {
                 if(m_FinishProvider != null)
                     m_FinishProvider.SolutionSelected -= value;
+                else
+                    m_PendingSolutionSelected -= value;
             }
         }
 
